The AI slot bootstrap test leaves its temporary data folder behind whenever preparing the data or constructing the host from it fails. Each run uses a fresh folder name, so repeated failures pile up in the temp path. The folder should be gone however that setup ends.

WriteTwoSlotData picks a GUID-based folder name, creates the folder straight away and only then reads and parses the shipped game.json. The test deletes the folder in a plain statement after the ExampleHost constructor returns. Nothing protects the stretch in between, so an exception from the parse, from writing the new file or from the constructor skips the delete. Only the helper knows the path until it returns, so when the helper itself throws, the test has nothing it could clean up.

That is why wrapping just the constructor call is not enough. Creating the directory later inside the helper would narrow the gap, but a failed write would still leave a folder. I prefer to let the test own the folder: it chooses the name, creates the directory, and then runs both WriteTwoSlotData and the constructor inside a try whose finally deletes it. The helper takes the folder as a parameter and returns nothing. It is private, so no other test class is affected.

Take a malformed game.json. Today JsonNode.Parse throws after CreateDirectory, and an empty "bootstrap-" folder stays in the temp path. With the new order the same exception passes through the finally, the folder goes, and the test still fails with the parse error. If the constructor rejects the data, today the folder stays with its game.json inside; afterwards the recursive delete takes both. On a good run the host is built, the folder is deleted and Start follows, in the same order as now.

CreateDirectory belongs before the try: if it fails there is nothing to delete, and a delete of a missing folder would hide the real error. The delete must also stay ahead of Start, because the test relies on the constructor having already read the data. The compiler accepts host after the block, since that point is reached only when the assignment has succeeded. The existing assertions need no change; breaking the input by hand and looking for leftover folders is enough to check the failure path.

@@ -66,12 +66,8 @@
     {
         // The example data with an AI player in slot 1 on a second start location and team, and
         // a placed entity of slot 1 with a script name.
-        private static string WriteTwoSlotData()
+        private static void WriteTwoSlotData(string folder)
         {
-            // The "N" format gives 32 hex digits with no hyphens, so every run gets its own folder
-            // under the temp path.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bootstrap-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
             // The code takes array entry 0 as the object holding PlayerLoadouts and entry 2 as the
             // level with StartLocations.
             var data = JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "data", "game.json"))).AsArray();
@@ -89,17 +85,27 @@
                 { ""CellX"": 20, ""CellY"": 30, ""Orientation"": ""North"", ""PlayerSlot"": 1, ""EntityBlueprint"": 20, ""ScriptVariableName"": ""outpost"" } ] }"));
             // Only game.json is written to the new folder.
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "game.json"), data.ToJsonString());
-            return folder;
         }
 
         [Fact]
         public void AnAISlotGetsTheNextStartLocationsTeamAndOwnsItsStartUnitAndItsPlacedEntityAtTheCellCentre()
         {
-            string dataFolder = WriteTwoSlotData();
-            var host = new ExampleHost(dataFolder);
+            // The "N" format gives 32 hex digits with no hyphens, so every run gets its own folder
+            // under the temp path.
+            string dataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bootstrap-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(dataFolder);
+            ExampleHost host;
             // The folder is deleted before Start, so this test depends on the constructor having
             // already read the data.
-            System.IO.Directory.Delete(dataFolder, true);
+            try
+            {
+                WriteTwoSlotData(dataFolder);
+                host = new ExampleHost(dataFolder);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(dataFolder, true);
+            }
             host.Start();
             try
             {
